The availability dashboard list always returns every group that the query produces. Grouped by something with many values, a small dashboard panel receives far more entries than it can show, and trimming them itself leaves each panel repeating the same work. Let callers ask for at most a given number of groups, kept in the order the query returns them, and let them tell from the result whether further groups were left out. Zero should mean no limit, and a negative limit should be rejected as an out-of-range argument. Existing calls must keep returning the full list.

The fetch method runs a reader over the query result and, for every successful Read, adds a new AssetAvailabilityInfo to the list. Nothing in that loop looks at how many items the list already holds. The size of the result is therefore decided entirely by how many groups the data happens to contain, and a caller has no way to say that it only has room for a few. The public entry point takes eight filter values and none of them is a size.

That matters because this is dashboard data. Grouping by something coarse probably gives a handful of rows, but grouping by something finer can give a great many, and the whole list is built and carried back through the data portal before the caller can discard any of it. A panel that trims the list itself has already paid for all those objects, and every panel that wants the same behaviour has to write it again.

A limit alone is only half of what a panel needs. If I return five groups, the caller cannot tell whether there were exactly five or many more, so it cannot decide whether to offer a fuller view. The count of the list does not answer this, since five is the count in both cases. So the list should also carry a plain yes or no about whether something was left out, and I expose that as HasMoreGroups.

The first alternative I consider is passing the limit to the stored procedure. That would be the most economical for the database, but it means sending a parameter the procedure probably does not declare, and the call would then fail until the database is changed to match. I prefer to apply the limit while the rows are read, where it depends on nothing but this class. If the procedure later learns to limit its own output, the public signature can stay as it is.

The second alternative is to give the existing GetInfoList an optional argument. That keeps the source of callers valid, but it changes the compiled signature, so assemblies built against the eight-argument method would need rebuilding. A separate overload with nine arguments avoids this. The eight-argument method keeps its shape and forwards to the longer one with a limit of 0. The Criteria class is public too, so I treat its constructor the same way: the eight-argument form stays and chains to the new one.

I know that the dashboard tests call GetInfoList with eight arguments, passing 30 as the time frame and 1 as the grouping. That call still binds to the eight-argument method, which supplies 0 as the limit, and with 0 the new condition in the loop is never true. Those callers therefore get one item per row exactly as they do now, and HasMoreGroups is false for them.

For the meaning of the values, I take 0 as no limit. It is the natural value for the forwarding overloads, and it lets a panel driven by a setting use a single call whether or not a limit is configured. A negative limit has no sensible reading, and treating it silently as unlimited would hide a mistake in the caller's arithmetic. The Criteria constructor therefore throws ArgumentOutOfRangeException for it. The check sits there rather than in GetInfoList, so code that builds a Criteria directly is covered as well.

Take a query that returns 12 rows and a panel with room for 5. Under the present lines the loop runs 12 times and the list holds 12 items; the caller has no say in it. With a limit of 5, the first five reads each add an item. The sixth Read succeeds, Count is already 5, so HasMoreGroups becomes true and the loop stops without building a sixth object. The caller sees five items in the procedure's order and knows that more exist.

The case where the numbers match exactly is where this kind of code tends to go wrong. With 5 rows and a limit of 5, the sixth Read returns false, the loop ends normally and HasMoreGroups stays false. That is why I test the limit after a successful Read and before Add: the extra read is what proves that another group exists. Checking the count straight after adding would save that read but would report leftovers that are not there.

Leaving the loop early has to be safe for everything around it. The break only leaves the while, so the reader, the command and the connection are still disposed by their using blocks, and execution carries on after them as it does when the rows run out. The comment at the top of the method says the flags flip back once the reader is exhausted, which is no longer accurate when a limit stops the loop, so I reword it to speak of reading being finished.

The saving is mostly in this process and in what travels back to the caller. The procedure still runs with its filters, and closing a reader with rows pending may still make the provider drain them, so I do not claim that the database work gets cheaper. I state in the comments on MaxGroups that the limit is not a parameter of the procedure, so that nobody assumes otherwise when looking at query cost.

Order deserves an honest comment too. The loop appends rows as they arrive, and the limit keeps the first ones, whatever the procedure considers first. Whether that means the worst availability, alphabetical order or something else is decided in the procedure and still has to be checked before a panel is labelled as showing the worst groups. I do not sort here, because that would alter the sequence that existing callers receive.

HasMoreGroups is set where the fetch runs, which may be on the far side of the data portal, so it has to come back with the list. A plain private field should do that under the same field serialization that Criteria, with its readonly fields, probably depends on already. Criteria also gains a field, so where the portal is remote both sides should run the same build, as is presumably the habit for business assemblies.

Tests should pin the boundaries. With a known number of groups, a limit one below that number should give a shorter list with HasMoreGroups true, while a limit equal to it or above it should give the full list with HasMoreGroups false. A limit of 0 should match the eight-argument call item for item, an empty result should stay empty with HasMoreGroups false, and the limited list should equal the start of the unlimited one. The constructor check needs no database: a Criteria built with -1 should throw, and one built with eight arguments should report a MaxGroups of 0.

@@ -1,8 +1,9 @@
 /*
  * Loads dashboard availability percentages grouped by a chosen component, and separately counts
- * assets with downtime enabled. GetInfoList builds a Criteria from eight filter values and passes
- * it through the CSLA data portal to DataPortal_Fetch. That method maps the filters that are set
- * onto parameters of one stored procedure and adds one AssetAvailabilityInfo per result row.
+ * assets with downtime enabled. GetInfoList builds a Criteria from eight filter values and an
+ * optional group limit, and passes it through the CSLA data portal to DataPortal_Fetch. That method
+ * maps the filters that are set onto parameters of one stored procedure and adds one
+ * AssetAvailabilityInfo per result row, stopping early when the group limit is reached.
  * AssetsWithEnableDowntime instead runs a private command object through the data portal and
  * copies its two output counts into the caller's ref arguments. The two paths share no state, and
  * each opens its own connection.
@@ -57,14 +58,38 @@
             public string AssetStatus { get { return _assetStatus; } }
             public string ClassCodes { get { return _classCodes; } }
             public string Departments { get { return _departments; } }
-            /// <summary>
-            /// Arguments are stored as given, with no validation. Empty strings and a false
-            /// ShowOnlyBelowThreshold are what make DataPortal_Fetch leave the matching filters
-            /// off.
+
+            private readonly int _maxGroups;
+            /// <summary>
+            /// Largest number of groups to put in the list, or 0 for all of them. It is applied
+            /// while the rows are read and is not a parameter of the stored procedure.
+            /// </summary>
+            public int MaxGroups { get { return _maxGroups; } }
+
+            /// <summary>
+            /// Criteria without a group limit: every row the procedure returns becomes a group.
             /// </summary>
             public Criteria(int timeFrame, decimal thresholdValue, bool showOnlyBelowThreshold, int groupByComponent,
                             string organizations, string assetStatus,string classCodes, string departments)
-            {
+                : this(timeFrame, thresholdValue, showOnlyBelowThreshold, groupByComponent,
+                       organizations, assetStatus, classCodes, departments, 0)
+            {
+            }
+
+            /// <summary>
+            /// The eight filter arguments are stored as given, with no validation. Empty strings
+            /// and a false ShowOnlyBelowThreshold are what make DataPortal_Fetch leave the
+            /// matching filters off. Only maxGroups is checked, because a negative limit has no
+            /// meaning.
+            /// </summary>
+            public Criteria(int timeFrame, decimal thresholdValue, bool showOnlyBelowThreshold, int groupByComponent,
+                            string organizations, string assetStatus, string classCodes, string departments,
+                            int maxGroups)
+            {
+                if (maxGroups < 0)
+                    throw new ArgumentOutOfRangeException("maxGroups", maxGroups, "The group limit cannot be negative.");
+
+                _maxGroups = maxGroups;
                 _timeFrame = timeFrame;
                 _showOnlyBelowThreshold = showOnlyBelowThreshold;
                 _thresholdValue = thresholdValue;
@@ -95,19 +120,46 @@
         public static AssetAvailabilityInfoList GetInfoList(int timeFrame, decimal thresholdValue, bool showOnlyBelowThreshold, int groupByComponent,
                                                                 string organizations, string assetStatus, string classCodes,string departments)
         {
+            return GetInfoList(timeFrame, thresholdValue, showOnlyBelowThreshold, groupByComponent,
+                               organizations, assetStatus, classCodes, departments, 0);
+        }
+
+        /// <summary>
+        /// Gets the AssetAvailabilityInfoList with at most maxGroups groups. The groups kept are
+        /// the first ones in the order the procedure returns them, and HasMoreGroups tells
+        /// whether any were left out.
+        /// </summary>
+        /// <param name="maxGroups">Largest number of groups to return, or 0 for no limit. A
+        /// negative value throws ArgumentOutOfRangeException.</param>
+        public static AssetAvailabilityInfoList GetInfoList(int timeFrame, decimal thresholdValue, bool showOnlyBelowThreshold, int groupByComponent,
+                                                                string organizations, string assetStatus, string classCodes, string departments,
+                                                                int maxGroups)
+        {
             // Throws only when CanGetObject returns false, and as written it returns true.
             if (!CanGetObject())
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetAvailabilityInfoList"));
 
-            return DataPortal.Fetch<AssetAvailabilityInfoList>(new Criteria(timeFrame, thresholdValue, showOnlyBelowThreshold, groupByComponent, organizations, assetStatus, classCodes, departments));
+            return DataPortal.Fetch<AssetAvailabilityInfoList>(new Criteria(timeFrame, thresholdValue, showOnlyBelowThreshold, groupByComponent, organizations, assetStatus, classCodes, departments, maxGroups));
+        }
+
+        // Set during the fetch and carried back to the caller with the list.
+        private bool _hasMoreGroups;
+
+        /// <summary>
+        /// True when the group limit left out at least one group that the procedure returned.
+        /// Always false for a list fetched without a limit.
+        /// </summary>
+        public bool HasMoreGroups
+        {
+            get { return _hasMoreGroups; }
         }
 
 
         private void DataPortal_Fetch(Criteria criteria)
         {
             // IsReadOnly must be false while Add runs. ListChanged events are paused so filling
-            // the list does not raise one event per row. Both flags flip back once the reader is
-            // exhausted.
+            // the list does not raise one event per row. Both flags flip back once reading is
+            // finished, whether the rows ran out or the group limit stopped it.
             RaiseListChangedEvents = false;
             IsReadOnly = false;
             using (ZennotiaConnectionManager connection = ZennotiaConnectionManager.GetMultiTennantManager(null))
@@ -159,7 +211,16 @@
                     using (NullableDataReader dr = new NullableDataReader(command.ExecuteReader(true)))
                     {
                         while (dr.Read())
+                        {
+                            // The limit is tested after a successful Read, so a result with
+                            // exactly MaxGroups rows is not reported as having more.
+                            if (criteria.MaxGroups > 0 && Count >= criteria.MaxGroups)
+                            {
+                                _hasMoreGroups = true;
+                                break;
+                            }
                             Add(new AssetAvailabilityInfo(dr));
+                        }
                     }
                 }
             }
